The scene objects manager creates an object the same way whether the scene is loading from the save or the player has just upgraded something. An upgrade therefore gets no emphasis at the spot where it happens, and one that reaches a level with no prefab creates nothing at all.

Let designers set an upgrade effect in the inspector: one shared by all objects, which a single object can replace and shift in position. It should play on upgrades only, never during the initial build, and be cleaned up after a configurable time. Scenes that configure no effect must behave as they do now.

Everything this manager creates goes through Build, which turns a level into an index by adding one, returns if there is no usable prefab there, and otherwise instantiates the prefab under the object's parent. Start calls the same Build wrappers with the saved levels, ending with BuildJiPaiGe. The upgrade scripts call those wrappers too, for instance BuildJiPaiGe(updatedLevel) after an upgrade. Inside Build nothing tells the two situations apart, so there is no point at which an upgrade could be celebrated without also celebrating every load.

The gap is widest at the end of an upgrade path. Suppose shuaJiangPan has three entries in levelPrefabs, for levels -1, 0 and 1. An upgrade to level 2 gives index 3, which is not less than the length 3, so Build returns and the manager contributes nothing. That is sensible for the object itself, because a finished path may have no further marker to show. But the purchase is just as real as the earlier ones, so an effect hung on the instantiated object would miss exactly this case.

I considered leaving it to the prefabs: an effect baked into a level prefab plays whenever that prefab is created, which includes loading the scene. Putting it in each upgrade script would repeat the same fields and calls across many classes. The manager already holds each object's position and is the one place that knows when the initial build is over, so it belongs here. I also don't want an extra parameter on the public Build methods, since the present calls pass just a level and should stay as they are.

To separate loading from upgrading, I keep a private flag, isStartBuilt, that is false until the last line of Start. Any Build call after that counts as an upgrade. This relies on later calls really being upgrades; the callers I know of are all upgrade scripts, so that holds today, and I state the rule in the comment on Build so a future caller is not surprised. A call arriving before Start finishes gets its object but no effect, which is the safer way to be wrong.

For configuration, one shared prefab on the manager covers the common case, so nobody has to fill in the same reference for every object. SceneObjectInfo gets its own optional prefab that wins over the shared one, plus an offset, because one shared effect is unlikely to sit correctly at every parent. The offset is added to the effect's local position, so a position authored in the prefab survives. Both are new public fields with harmless defaults, so an initialiser that sets only parent and levelPrefabs still compiles and gets no override and a zero offset.

In Build I turn the early return into a positive condition around the Instantiate call, so that the effect step is reached even when no prefab exists for the level. The bounds and the null check keep their meaning. The effect comes after the object, which makes it the later sibling under the same parent; if sibling order matters for drawing, it ends up on top. It is a sibling and not a child of the object, so an upgrade script that removes its own old object probably won't take the effect with it, though that depends on how those prefabs are arranged.

Level -1 means not purchased, so a late call with -1 is not an upgrade and plays nothing, while level 0 and above do. Cleanup uses Destroy with a delay, two seconds by default. A duration of zero or less means the effect looks after itself, because passing zero to Destroy would remove it almost immediately and make the setting useless. The delay follows scaled time, so in a scene paused with a zero time scale the effect would linger; if the shop pauses that way, which still has to be checked, a self-cleaning effect is the way out.

With a shared effect set and the same three-entry shuaJiangPan saved at level 0, Start creates the entry at index 1 both before and after this work, with no effect. An upgrade to level 1 creates the entry at index 2 today; afterwards it creates that entry and then the effect beside it. An upgrade to level 2 creates nothing today; afterwards it still creates no object, but the effect plays. With neither prefab assigned, all three cases give just what they give now.

A play mode test should pin down those cases by counting children under the parent: after Start, after an upgrade with a prefab, and after one beyond the list. It should also check that an object's own effect replaces the shared one, that the offset is applied, that a call with -1 adds no effect, and that the effect is gone once its duration has passed but stays when the duration is zero.

@@ -5,7 +5,7 @@
 namespace MelriRo.Scene.Update
 {
     /// <summary>
-    /// 场景物体管理：按等级在各物体的位置下创建预制体（商店为升级标记，战斗为摊位物体），开始时按存档等级创建全部
+    /// 场景物体管理：按等级在各物体的位置下创建预制体（商店为升级标记，战斗为摊位物体），开始时按存档等级创建全部，之后升级时可播放升级特效
     /// </summary>
     public class SceneObjectsManager : MonoBehaviour
     {
@@ -17,6 +17,14 @@
         {
             public Transform parent;
             public GameObject[] levelPrefabs = new GameObject[0];
+            /// <summary>
+            /// 该物体自己的升级特效，为空时使用通用升级特效
+            /// </summary>
+            public GameObject upgradeEffectPrefab;
+            /// <summary>
+            /// 升级特效在物体位置下的偏移
+            /// </summary>
+            public Vector3 upgradeEffectOffset;
         }
 
         [SerializeField] private SceneObjectInfo caiBan;
@@ -33,6 +41,20 @@
         [SerializeField] private SceneObjectInfo jiangHe_FanQieJiang;
         [SerializeField] private SceneObjectInfo shuaJiangPan;
         [SerializeField] private SceneObjectInfo jiPaiGe;
+
+        /// <summary>
+        /// 通用升级特效，为空时只有设置了自己特效的物体才播放
+        /// </summary>
+        [SerializeField] private GameObject commonUpgradeEffectPrefab;
+        /// <summary>
+        /// 升级特效的持续时间（秒），小于等于 0 时由特效自己销毁
+        /// </summary>
+        [SerializeField] private float upgradeEffectDuration = 2f;
+
+        /// <summary>
+        /// 开始时的创建是否已完成，完成后的创建都视为升级
+        /// </summary>
+        private bool isStartBuilt;
 
         private void Start()
         {
@@ -51,6 +73,7 @@
             BuildJiangHe_FanQieJiang(objectLevel.jiangHe_FanQieJiangLevel);
             BuildShuaJiangPan(objectLevel.shuaJiangPanLevel);
             BuildJiPaiGe(objectLevel.jiPaiGeLevel);
+            isStartBuilt = true;
         }
 
         public void BuildCaiBan(int _level) => Build(caiBan, _level);
@@ -69,16 +92,37 @@
         public void BuildJiPaiGe(int _level) => Build(jiPaiGe, _level);
 
         /// <summary>
-        /// 该等级没有预制体时不创建
+        /// 该等级没有预制体时不创建；开始时的创建完成后的调用视为升级，没有预制体也播放升级特效
         /// </summary>
         private void Build(SceneObjectInfo _info, int _level)
         {
             int index = _level + 1;
-            if (index < 0 || index >= _info.levelPrefabs.Length || _info.levelPrefabs[index] == null)
+            if (index >= 0 && index < _info.levelPrefabs.Length && _info.levelPrefabs[index] != null)
+            {
+                Instantiate(_info.levelPrefabs[index], _info.parent, false);
+            }
+            if (isStartBuilt)
+            {
+                PlayUpgradeEffect(_info, _level);
+            }
+        }
+
+        /// <summary>
+        /// 在物体的位置下播放升级特效，等级为未购买或没有特效时不播放
+        /// </summary>
+        private void PlayUpgradeEffect(SceneObjectInfo _info, int _level)
+        {
+            GameObject effectPrefab = _info.upgradeEffectPrefab != null ? _info.upgradeEffectPrefab : commonUpgradeEffectPrefab;
+            if (_level < 0 || effectPrefab == null)
             {
                 return;
             }
-            Instantiate(_info.levelPrefabs[index], _info.parent, false);
+            GameObject effect = Instantiate(effectPrefab, _info.parent, false);
+            effect.transform.localPosition += _info.upgradeEffectOffset;
+            if (upgradeEffectDuration > 0f)
+            {
+                Destroy(effect, upgradeEffectDuration);
+            }
         }
     }
 }
